Opening a session should leave only that session's initial values available for lookup. Today, if an instance that already served one file is opened again with file number 0, lookups still answer with the earlier file's values. If reading the record dictionary fails partway, the fields read so far answer while the rest return 0, as if that were their value. We want lookups to return 0 for every field in both cases, so that job category setup never starts from stale or half-read values. Successful openings must give the same answers as now, and read errors must still reach the caller.

The table of initial values should describe the session that is currently open, meaning the data folder and file number that OpenSession has just stored. The present code breaks that link because one Hashtable lives as long as the repository and is changed in place. OpenSession stores the new folder and number first, and only then asks the builder to bring the table into line. Whatever the builder does not get round to doing stays as it was.

The first gap is the order of steps in the builder. It returns when _fileNum is 0, and the call to Clear comes after that return. On a fresh instance this is harmless, since the table is empty anyway, and the header comment limits its promise to exactly that case. On an instance that has already been opened, the return leaves the previous file's entries in place while _fileNum says there is no file.

Take an instance opened with file number 7, where a field has the initial value 2. GetInitialIndexValue returns 2 for it, correctly. Now the same instance is opened with file number 0. Under the present lines the builder leaves at once and the lookup still returns 2. Under the new lines the table is replaced by an empty one, the key is not found, and the lookup returns 0, which is what a fresh instance opened with 0 already gives.

The second gap shows when a read fails. Clear runs, and then the loop adds entries straight into the live table. Suppose the mapper reports three fields, A, B and C, with values 1, 2 and 3, and resolving B throws. At present the exception leaves OpenSession with A stored, so later lookups give 1 for A and 0 for B and C. Nothing distinguishes those zeros from real ones. With the new lines all three give 0, because a table that was not read to the end never becomes the live one.

The smallest repair would be to move Clear above the check for 0. That settles the first case but not the second, since the loop would still fill the shared table entry by entry. I prefer to turn the builder into a method that reads into a local table and returns it, and to let OpenSession do the assigning. Both cases then follow from one rule: the live table is either empty or complete. The builder also stops changing the field as a side effect, so its old check for a null _initialValue has no purpose left, as the field starts with a table and is only ever given another one.

OpenSession needs two assignments rather than one. If it only assigned the result of the read, a failure would leave the previous session's full table behind, next to a _dataFolder and _fileNum that have already moved on. So it installs an empty table before reading. I place that after the folder and number are stored, not at the top of the method. If constructing the DataFolder throws, neither of those fields has changed yet, and the earlier session keeps its matching values, just as it does now. No catch block is needed, and an exception from the read goes out to the caller untouched.

Since the table's declaration, its filling and its lookup all change anyway, I also move from Hashtable to a generic dictionary keyed by string. The value type stays object on purpose. The lookup unboxes with a cast to int, so a field whose initial value is not an int only fails when someone asks for that field. Casting while reading would move that failure into OpenSession and could stop a session from opening over a field nobody looks up. I don't know that every field holds an int, so the cast stays where it is. The import of System.Collections gives way to System.Collections.Generic.

The filter in the loop exists to skip names the mapper lists more than once, and it does so by asking the very table the loop is filling. Distinct says the same thing directly and keeps the first occurrence, so each name is still resolved once. Key comparison remains the default string equality in both collections, so names that differ in case stay different. A null key is still rejected with an ArgumentNullException by the lookup, as it is by ContainsKey today.

Two comments need to move with the code. The header says that lookups find nothing after opening with 0 on a fresh instance; that restriction goes away and the failed read joins the list. The summary on the field names the builder as the only thing that fills it, which is no longer how it works.

Tests should pin four things: opening a real file and then 0 gives 0 for a field that had a non-zero value; opening one file and then another gives the second file's values; a read that throws partway lets the exception through and leaves every lookup at 0; and a name listed twice by the mapper does not make the opening fail. The read goes through GenericRecord, so the failure case probably needs a prepared data folder or a file number that cannot be read.

@@ -1,10 +1,12 @@
 /*
  * Fills a table when a session opens, mapping each job-category field name the data mapper reports
  * to that field's initial value in the MASTER.JCM record dictionary, and answers lookups from it.
- * OpenSession stores the folder and file number and then builds the table. Lookups made before
- * that, or after opening with file number 0 on a fresh instance, find nothing and return 0.
+ * OpenSession stores the folder and file number and then replaces the table as a whole, so lookups
+ * never mix the values of two sessions. Lookups made before that, after opening with file number
+ * 0, or after an opening that failed while reading the record dictionary, find nothing and
+ * return 0.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DataFolder = Sage.Data.CRE.Transactional.DataFolder;
 using VelreLor.AccountingCore.Entities;
@@ -22,10 +24,10 @@
         private JCJobCategoryDataMapper _dataMapper = new JCJobCategoryDataMapper();
 
         /// <summary>
-        /// Maps each field name to its initial value; only BuildInitialIndexValueCollection fills
-        /// it.
+        /// Maps each field name to its initial value in the current session. It is either empty or
+        /// complete: OpenSession replaces it and nothing adds to it in place.
         /// </summary>
-        private Hashtable _initialValue = new Hashtable();
+        private IDictionary<string, object> _initialValue = new Dictionary<string, object>();
 
         public JCCategorySetupInitialListIndexRepository() : base()
         {
@@ -45,7 +47,11 @@
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.Read, string.Empty, string.Empty);
             _fileNum = fileNum;
-            BuildInitialIndexValueCollection();
+
+            // The previous session's values go before the new ones are read, so a read that throws
+            // leaves an empty table and not one that belongs to another file.
+            _initialValue = new Dictionary<string, object>();
+            _initialValue = ReadInitialIndexValues();
         }
 
         public override void Initialize(JCJobCategory entity)
@@ -55,33 +61,37 @@
         public int GetInitialIndexValue(string key)
         {
             // Unknown keys return 0; otherwise the stored value is unboxed as int.
-            return !_initialValue.ContainsKey(key) ? 0 : (int)_initialValue[key];
+            object initialValue;
+            return _initialValue.TryGetValue(key, out initialValue) ? (int)initialValue : 0;
         }
 
 
         #region HelperMethods
 
-        private void BuildInitialIndexValueCollection()
+        /// <summary>
+        /// Reads the initial value of every field the data mapper reports into a new table and
+        /// returns it; the table is empty when the file number is 0.
+        /// </summary>
+        private IDictionary<string, object> ReadInitialIndexValues()
         {
-            //Build the initial values dictionary
-            if (_initialValue == null)
-                _initialValue = new Hashtable();
+            var initialValues = new Dictionary<string, object>();
 
             if (_fileNum == 0)
-                return;
+                return initialValues;
 
-            // The table is cleared first so a reopened session rebuilds it from the new file; the
-            // Where filter then only skips names the mapper lists more than once.
-            _initialValue.Clear();
             var myRecord = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, 4, _dataMapper);
-            foreach (var field in _dataMapper.GetFields().Where(field => !_initialValue.ContainsKey(field)))
+
+            // Distinct skips names the mapper lists more than once.
+            foreach (var field in _dataMapper.GetFields().Distinct())
             {
                 // Each field name is resolved to its number in the record dictionary, and that
                 // number's definition supplies the initial value stored under the name.
                 var fieldNum = myRecord.Dictionary.GetFieldNum(field);
                 var fieldDef = myRecord.Dictionary.GetFieldDef(fieldNum);
-                _initialValue.Add(field, fieldDef.InitialValue);
+                initialValues.Add(field, fieldDef.InitialValue);
             }
+
+            return initialValues;
         }
 
         #endregion
